Saving a chat list, or any other object, empties the existing file before the new contents are written. If that save fails partway, the previous good data is gone, and the next load returns null as if nothing had ever been stored. Callers should be able to ask for a save that retains the previous version next to the current one and survives a failed write. They should also be able to ask for a load that uses the retained version when the current file is missing or unusable. Both are opt-in; existing calls, file names and stored format stay as they are.

Both write methods open the target with FileMode.Create and only then call Serialize. Opening in that mode empties an existing file, so by the time the formatter looks at the object the old save no longer exists. The catch block logs the message and the method returns normally. The caller is told nothing, and what is left on disk is an empty or half-written file where good data used to be.

The read side makes that loss permanent. A missing file gives null after a log line, and a file that cannot be deserialized gives null after an error line. A caller that treats null as "nothing saved yet" probably starts from an empty list and saves it later, so one bad write can cost a player the whole history.

Take a chat list saved under the name chat, where one element cannot be serialized. Today chat.data is emptied on opening, Serialize throws, the error is logged, and the next ReadChatBinaryStream("chat") runs into the catch and returns null. With the new option on, the same failing save goes to chat.data.tmp, the error is logged with the same text, the temporary file is deleted, and chat.data still holds the earlier list.

The simplest idea is to copy the current file to a backup just before opening it for writing. I reject that because it only moves the weakness. If the process dies during the write, the main file is truncated while the backup is good, and the next save then copies the truncated file over the good backup. A second failure at that point leaves nothing usable.

Writing to a temporary file first avoids this. The current save is not touched until the new one is fully serialized and its stream is closed. Only then does FinishBackupSave drop the old backup, rename the current file to the backup name and rename the temporary file into place. A failure during serialization therefore never reaches either of the two files that matter.

The order of those renames also matters. If the program stops after the old backup is deleted, the current file is still there. If it stops after the current file has become the backup, the main name is missing but the backup is complete, and a load that allows the backup finds it. The next save sees no main file, skips the backup step, and so does not throw away the only good copy.

I keep this as an option with a default of false and do not change every save. It puts a second file on disk for each name and changes the sequence of file operations, and a caller that stores something disposable has no need of that. The friends service saves and loads its list under a name built from the role id with ".data" passed explicitly; those calls still compile and still take the direct path.

The same reasoning applies to loading. With useBackup left false, a missing file and an unreadable one both give null, exactly as now. With it true, ReadBackup is called instead. It logs that the backup is being used and reads it through ReadBinaryStream with the longer extension, so a backup is read the same way as any other saved file and no second reading routine is needed.

For the typed chat pair there is a third case: the stream is valid but its root object is of another type, and the as cast gives null. That file is of no more use to the caller than a damaged one, so a load that allows the backup should try it there too. The backup result goes through the same cast, so the method still returns either a CChatListParamData or null. Without the option, the null from the cast is returned as before.

I place the fallback after the using block and not inside the try. If it ran inside, an exception from opening the backup would be caught, logged as a failure of the main file, and followed by a second attempt at the same backup. After the block, the main file is already closed and the backup is tried at most once. The untyped read follows the same shape for consistency.

Suppose list A is saved and then list B, both as chat with the backup kept. Afterwards chat.data holds B and chat.data.bak holds A. If chat.data is then damaged, ReadChatBinaryStream("chat") returns null as it does today, while ReadChatBinaryStream("chat", true) returns A. If neither file exists, the second call logs the missing-file message for each and returns null.

Exceptions from opening a file already escape these methods, because the FileStream is created outside the try. The renames happen after the using block and behave likewise: a locked file surfaces as an exception to the caller who asked for the backup. I do not swallow it, since the save really has not been completed. A leftover temporary file does no harm, because the next backup save opens it with FileMode.Create and starts afresh.

Two limits are worth knowing. A plain save under a name that also has a backup leaves that backup alone, so it can fall more than one version behind; callers should pick one way of saving per name. And the backup and temporary names come from appending to the full file name, so nobody should use an extension such as ".data.bak" for separate data. The stored bytes themselves come from the same formatter call, so existing files load unchanged.

Tests should pin down that a first backup save creates only the main file, that a second leaves the earlier contents in the backup, and that a failing one leaves both untouched with no temporary file behind. On the reading side they should cover a missing main file, a damaged one and a chat file with the wrong root type, each with the option on and off. A last check should confirm that calls without the new arguments create no extra files.

@@ -6,6 +6,11 @@
  * extension. Only the two read methods attach LocalDataBinder, which decides which types the
  * stream may name. Read failures are logged and returned as null, so callers get null both for a
  * missing file and for an unreadable one.
+ *
+ * Both pairs can optionally keep one previous save. A write with keepBackup goes to a temporary
+ * file first and replaces the current save only once it is complete; the save it replaces stays
+ * beside it as the backup. A read with useBackup turns to that backup when the current save is
+ * missing or unusable. Without these options only the file itself is touched.
  */
 using Debugger;
 using System;
@@ -31,6 +36,17 @@
     /// </summary>
     public class CChatDataSave
     {
+        /// <summary>
+        /// Appended to the full file name, extension included, for the previous save: "a.data" is
+        /// kept as "a.data.bak".
+        /// </summary>
+        private const string BackupName = ".bak";
+
+        /// <summary>
+        /// Appended in the same way for a save that is still being written.
+        /// </summary>
+        private const string TempName = ".tmp";
+
         public CChatDataSave()
         {
         }
@@ -69,36 +85,46 @@
 
         /// <summary>
         /// 二进制序列化聊天记录列表
-        /// </summary>
-        public static void WriteChatBinaryStream(CChatListParamData chatList, string fileName)
-        {
+        /// With keepBackup the previous save is kept as a backup, and a failed write leaves both
+        /// the current save and the backup as they were.
+        /// </summary>
+        public static void WriteChatBinaryStream(CChatListParamData chatList, string fileName, bool keepBackup = false)
+        {
+            string path = PathUtil.GetConfigPath() + fileName + ".data";
+            bool saved = false;
             BinaryFormatter bf = new BinaryFormatter();
             // FileMode.Create makes a new file or empties an existing one, so each save replaces
-            // the previous contents rather than appending to them.
-            using (FileStream fs = new FileStream(PathUtil.GetConfigPath() + fileName + ".data", FileMode.Create, FileAccess.Write))
+            // the previous contents rather than appending to them. With keepBackup it is the
+            // temporary file that is emptied, not the current save.
+            using (FileStream fs = new FileStream(keepBackup ? path + TempName : path, FileMode.Create, FileAccess.Write))
             {
                 try
                 {
                     bf.Serialize(fs, chatList);
+                    saved = true;
                 }
                 catch (Exception e)
                 {
                     Debuger.Err( "写入错误" + e.Message);
                 }
             }
+            if (keepBackup)
+            {
+                FinishBackupSave(path, saved);
+            }
         }
 
         /// <summary>
         /// 二进制反序列化聊天记录列表
         /// </summary>
-        public static CChatListParamData ReadChatBinaryStream(string fileName)
-        {
-            // A missing file is not treated as an error: it is logged and null is returned without
-            // opening anything.
+        public static CChatListParamData ReadChatBinaryStream(string fileName, bool useBackup = false)
+        {
+            // A missing file is not treated as an error: it is logged, and null is returned without
+            // opening anything unless the caller allows the backup to be read instead.
             if (!File.Exists(PathUtil.GetConfigPath() + fileName + ".data"))
             {
                 Debuger.Log("文件不存在");
-                return null;
+                return useBackup ? ReadBackup(fileName, ".data") as CChatListParamData : null;
             }
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new LocalDataBinder();
@@ -107,16 +133,20 @@
                 try
                 {
                     // The as cast yields null, with nothing logged, when the stream holds a valid
-                    // object of some other root type.
+                    // object of some other root type. For useBackup that counts as unusable.
                     CChatListParamData data = bf.Deserialize(fs) as CChatListParamData;
-                    return data;
+                    if (data != null || !useBackup)
+                    {
+                        return data;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debuger.Err("写入错误" + e.Message);
-                    return null;
-                }
-            }
+                }
+            }
+            // Reached only when the file gave no usable list; it is closed again by now.
+            return useBackup ? ReadBackup(fileName, ".data") as CChatListParamData : null;
         }
 
 
@@ -125,32 +155,39 @@
         /// must carry its own dot: fileName "a" with ".bin" gives the config path followed by
         /// "a.bin".
         /// </summary>
-        public static void WriteBinaryStream(object obj, string fileName, string expandName = ".data")
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream fs = new FileStream(PathUtil.GetConfigPath() + fileName + expandName, FileMode.Create, FileAccess.Write))
+        public static void WriteBinaryStream(object obj, string fileName, string expandName = ".data", bool keepBackup = false)
+        {
+            string path = PathUtil.GetConfigPath() + fileName + expandName;
+            bool saved = false;
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream fs = new FileStream(keepBackup ? path + TempName : path, FileMode.Create, FileAccess.Write))
             {
                 try
                 {
                     bf.Serialize(fs, obj);
+                    saved = true;
                 }
                 catch (Exception e)
                 {
                     Debuger.Err("写入错误" + e.Message);
                 }
             }
+            if (keepBackup)
+            {
+                FinishBackupSave(path, saved);
+            }
         }
 
         /// <summary>
         /// Returns whatever root object the file holds; callers must cast it themselves and handle
-        /// null.
-        /// </summary>
-        public static Object ReadBinaryStream(string fileName, string expandName = ".data")
+        /// null. With useBackup the object may come from the previous save instead.
+        /// </summary>
+        public static Object ReadBinaryStream(string fileName, string expandName = ".data", bool useBackup = false)
         {
             if (!File.Exists(PathUtil.GetConfigPath() + fileName + expandName))
             {
                 Debuger.Log("文件不存在");
-                return null;
+                return useBackup ? ReadBackup(fileName, expandName) : null;
             }
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new LocalDataBinder();
@@ -164,9 +201,41 @@
                 catch (Exception e)
                 {
                     Debuger.Err("写入错误" + e.Message);
-                    return null;
-                }
-            }
+                }
+            }
+            return useBackup ? ReadBackup(fileName, expandName) : null;
+        }
+
+        /// <summary>
+        /// Reads the previous save of the given file. Returns null when there is none or when it
+        /// is unreadable too.
+        /// </summary>
+        private static Object ReadBackup(string fileName, string expandName)
+        {
+            Debuger.Log("改读备份文件");
+            return ReadBinaryStream(fileName, expandName + BackupName);
+        }
+
+        /// <summary>
+        /// Ends a save made with keepBackup, after its temporary file is closed. A failed save only
+        /// loses the temporary file; a complete one takes the place of the current save.
+        /// </summary>
+        private static void FinishBackupSave(string path, bool saved)
+        {
+            string tempPath = path + TempName;
+            if (!saved)
+            {
+                File.Delete(tempPath);
+                return;
+            }
+            // The old backup goes only when there is a current save to take its place, so at every
+            // step at least one complete save is on disk.
+            if (File.Exists(path))
+            {
+                File.Delete(path + BackupName);
+                File.Move(path, path + BackupName);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
